A ribbon tab node can sit under a selector node that has no tab selector behind it. Removing the tab there reports success although no ID has been dropped from anything, so the tree can stop matching the customization data. The context menu also offers Remove in that state, and a drop onto another tab is still passed on as if there were a list to reorder. Removal should report failure when there is nothing to remove the tab from, Remove should be greyed out then, and the drop should be declined. Tabs under a working selector must behave as they do today.

The fault is clearest in OnRemoveElement. It casts Parent to RibbonTabSelectorTVItem, checks that the cast worked and that TabSource is set, then calls Remove through `TabSelector?.` and returns true. The null-conditional call admits that TabSelector may be null, but the return value ignores that case. When the selector is missing, the removal is skipped silently and the method still says it happened.

Take a node whose TabSource has ElementID "ID_TabHome", under a selector node whose TabSelector is null. Today parentTVItem is not null and TabSource is not null, so the branch is entered, the Remove call is skipped, and the result is true. Whoever asked for the removal probably takes the node out of the tree on that answer, though no selector data has changed. With the new lines the same node gives false. If TabSelector is present, both versions call Remove with "ID_TabHome" and return true.

The same gap shows in two neighbouring places. The Remove menu item is enabled on IsEditEnable alone, so the user is offered a command that cannot do anything for this node. OnReorderingItems checks only that the target has the same type as this node, then hands over to parentHandleReordering. The selector node uses TabSelector.Insert and TabSelector.Contains directly when it places tabs, so a drop that gets there without a selector probably ends in a null reference instead of a refusal.

All three places need one answer: is there a selector behind my parent? I put it in a private property, OwningSelectorTVItem, which returns the parent selector node only when that node has a TabSelector, and null otherwise. A second one, CanRemoveFromSelector, adds the condition that this node has a TabSource. The menu and OnRemoveElement both use the second, so what the menu offers and what the removal reports cannot drift apart. Both are read afresh from Parent each time, because a node can be moved and a stored answer would go stale.

The smallest alternative is to move the null check into the existing condition in OnRemoveElement and stop there. That corrects the return value, but leaves Remove enabled for a node that will refuse it, and leaves the drop going to a parent with nothing to reorder. Throwing from OnRemoveElement is another option, but false is already its answer for a wrong parent or a missing TabSource, and a missing selector is the same sort of situation. Keeping to false means callers have no new outcome to learn.

For reordering I check only the owning selector and not this node's own TabSource. The question there is whether the parent has a list to work on, and the parent does the rest. Declining means returning null, which the method already does for targets of another type, so that is an outcome its callers already have to accept. The type comparison stays first, so a drop onto a different kind of node is answered exactly as before.

The menu condition is only safe if the menu is built while the node is in the tree. If it were built during construction, Parent would still be null and Remove would be greyed out for good. The paste item beside it is enabled from IsPasteAllowed(), which probably depends on what has been copied at that moment, so the menu is most likely filled on demand. I still want to confirm that by opening the menu on an ordinary tab. The paste item itself I leave alone, since its condition is a separate question.

There are edge cases I deliberately keep. Remove's result is still not looked at, so a present selector gives true even if it did not hold the ID; the node is then stale and letting it go is right. A node with no TabSource already gets false from OnRemoveElement, and now its Remove item is disabled to match. If several nodes are selected and the menu is opened on one that cannot be removed, Remove is greyed out there, which fits a menu that belongs to that node.

Two comments need to follow the behaviour. The one in OnRemoveElement lists when false is returned and has to gain the missing selector. The one in OnReorderingItems says which drops return null and needs the same addition. The summary at the top of the file should also say that removing and reordering need a selector.

A test should pin the removal result for four parents or nodes: a selector node with a selector, one without, a parent of another kind, and a node with no TabSource. Only the first gives true, and its ID must be gone from the selector afterwards. For the menu, Remove is enabled only when editing is enabled and the first case holds. For reordering, a drop onto another tab returns null without a selector, and with one it still returns whatever the parent gives.

@@ -1,7 +1,8 @@
 /*
  * Shows one tab that a tab selector refers to, labelled by the tab's Name or, when that is empty,
  * its Text. Removing the node only drops the tab's ID from the parent selector. Reordering is
- * handed to the parent, and copy and duplicate are refused.
+ * handed to the parent, and copy and duplicate are refused. Removing and reordering both need a
+ * selector behind the parent node; without one, removal reports failure and the drop is declined.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,34 @@
             get
             {
                 return Tag as RibbonTabSource;
+            }
+        }
+
+        /// <summary>
+        /// The parent selector node, or null when the parent is not a selector node or has no
+        /// selector behind it. Read from Parent every time, because the node can be moved.
+        /// </summary>
+        private RibbonTabSelectorTVItem OwningSelectorTVItem
+        {
+            get
+            {
+                RibbonTabSelectorTVItem parentTVItem = Parent as RibbonTabSelectorTVItem;
+                if(parentTVItem == null || parentTVItem.TabSelector == null)
+                {
+                    return null;
+                }
+                return parentTVItem;
+            }
+        }
+
+        /// <summary>
+        /// Whether this node has a tab and there is a selector to drop the tab's ID from.
+        /// </summary>
+        private bool CanRemoveFromSelector
+        {
+            get
+            {
+                return TabSource != null && OwningSelectorTVItem != null;
             }
         }
 
@@ -40,8 +69,9 @@
         internal override ItemCollection OnReorderingItems(ArrayList draggedElements, CUITVItem mouseOverTVItem, bool insertAfter)
         {
             // Only a drop onto another tab node is handled, and the parent handles it; any other
-            // target returns null.
-            if(mouseOverTVItem.GetType() == this.GetType())
+            // target returns null. So does a drop when the parent has no selector behind it, since
+            // there is then no list of tabs to reorder.
+            if(mouseOverTVItem.GetType() == this.GetType() && OwningSelectorTVItem != null)
             {
                 return parentHandleReordering(draggedElements, mouseOverTVItem, insertAfter);
             }
@@ -69,7 +99,8 @@
 
         protected override void addContextMenuItems(ContextMenu cm)
         {
-            addContextMenuItem(cm, "ID_CUI3404", new RoutedEventHandler(commandRemove), this.IsEditEnable);
+            // Remove is offered only when OnRemoveElement has a selector to drop the ID from.
+            addContextMenuItem(cm, "ID_CUI3404", new RoutedEventHandler(commandRemove), this.IsEditEnable && CanRemoveFromSelector);
             addContextMenuItem(cm, "ID_CUI3173", new RoutedEventHandler(commandPaste), this.IsPasteAllowed() && this.IsEditEnable);
         }
 
@@ -87,15 +118,15 @@
         protected override bool OnRemoveElement()
         {
             // The TabSource itself stays in the model; only its ID leaves the selector. false is
-            // returned when the parent is not a selector or the node has no TabSource.
-            RibbonTabSelectorTVItem parentTVItem = Parent as RibbonTabSelectorTVItem;
-            if (parentTVItem != null && TabSource != null)
+            // returned when the parent is not a selector node, when that node has no selector
+            // behind it, or when this node has no TabSource, because no ID is dropped then.
+            if (!CanRemoveFromSelector)
             {
-                parentTVItem.TabSelector?.Remove(TabSource.ElementID);
-                return true;
+                return false;
             }
 
-            return false;
+            OwningSelectorTVItem.TabSelector.Remove(TabSource.ElementID);
+            return true;
         }
     }
 }
